A screen's title and subtitle are chosen once, when the scene object starts, and cannot be switched afterwards. A view that moves between steps therefore needs a separate background object for each heading. Let other scripts switch a background to another panel title by name at any time, including before it has started, with the same lookup rules. Screens that never switch must look as they do now.

At present all the title work sits inside Start. The name comes from titleName, a serialized field that is private, so whatever the inspector holds when Unity calls Start decides the heading for the life of the object. Start is private as well, so another script has no proper way to ask for a second pass. LocationSelectView keeps two of these objects, background and confirmBackground, which probably reflects that limit: one heading per object.

The lookup and the layout already do what a switch needs, so I move the existing body unchanged into a private ApplyTitle and let both Start and a new public ChangeTitle reach it. A setter taking raw title and subtitle strings would be the other option, but it would make every caller fetch the texts itself and bypass the rules the header describes: an empty name means the loaded level's title, anything else is a key in the panel table. Taking a name keeps those rules in one place. It also lets the subtitle be placed again beside the new title, which matters because its position depends on the title.

Timing is the delicate part. A caller may well switch the title from its own Start, before this component's Start has run. If ChangeTitle only wrote texts, Start would then overwrite them with the inspector's choice. So ChangeTitle always stores the name in titleName first, and applies it at once only when isStarted is set. Before that, the stored name simply waits for Start to pick it up, and the text components are not touched earlier than they are today. Start sets the flag and then applies, so a background nobody switches goes through the same body at the same moment as now.

Take an object whose inspector value is "NonTitle", which maps to two empty strings. Today it shows blank texts, and no call can change that. With the new method, ChangeTitle(string.Empty) after Start stores the empty name and runs the lookup again, this time by the loaded level's name, so the scene's own heading appears if the table has one. In the other direction, an object showing a panel heading goes blank on ChangeTitle("NonTitle"). If that same call arrives before Start, nothing is drawn yet, and Start then uses "NonTitle" instead of the inspector's value.

The panel table is built on first access and reads its texts at that moment, so later switches reuse those texts; I leave that alone. A test should pin down three things: an untouched object shows its inspector heading, a call before Start wins over the inspector value, and a call after Start updates both texts. It is also worth switching back and forth several times to check that the subtitle lands in the same spot for the same title and does not drift.

@@ -2,6 +2,7 @@
  * Sets a screen's title and subtitle at Start. An empty titleName looks up the loaded level's name
  * in ReadOnlyMemory.SceneTitleTable; otherwise titleName is looked up in a local table of panel
  * titles. The subtitle is then placed just right of and slightly above the title.
+ * ChangeTitle switches to another titleName later on, following the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	private SpriteText subTitle;
 
 	#endregion Components
+
+	/// <summary>
+	/// True once Start has run; until then ChangeTitle only stores the name.
+	/// </summary>
+	private bool isStarted = false;
 
 	private Dictionary<string, SceneTitle> _panelTitleTable;
 	/// <summary>
@@ -84,6 +90,29 @@
     /// </summary>
 	void Start()
 	{
+		isStarted = true;
+		ApplyTitle();
+	}
+
+	/// <summary>
+	/// Switches to another title. The name follows the same rules as the serialized titleName: an
+	/// empty one selects the loaded level's title, any other is a key of the panel titles.
+	/// When called before Start, the name replaces the serialized one and Start applies it.
+	/// </summary>
+	public void ChangeTitle(string newTitleName)
+	{
+		titleName = newTitleName;
+		if (isStarted)
+		{
+			ApplyTitle();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the texts for the current titleName, shows them and places the subtitle.
+	/// </summary>
+	private void ApplyTitle()
+	{
 		SceneTitle sceneTitle = null;
 		string titleText = string.Empty;
 		string subText = string.Empty;
